The double pair stage comes in one shape only. How far the four knives swing open, and how long the upper and lower pairs stay locked, are fixed inside the stage, so an easier or tighter version means copying the whole class. Let whoever creates a Creator_DoublePair pass a swing angle in radians, an upper lock time and a lower lock time, in that order. Creating it with no arguments must give exactly today's stage. Values that cannot produce a sensible splay, such as a zero or negative swing or lock time, should be refused at once.

The stage is built from four knives in two mirrored pairs, and three numbers decide how it plays: the swing angle, the lock time of the upper pair and the lock time of the lower pair. Today these are literals. The value 0.25f sits in four mRot1 assignments, 4.0f in two mLockTime assignments and 1.0f in two more. The constructor takes nothing and has an empty body, so there is no way to ask for anything else.

That matters because these are the natural knobs of this particular design. The knives share a pivot and only rotate, so the swing alone decides how wide the opening gets. The difference between the two lock times is what sets the lower pair apart from the upper one, as the comment beside knife 106 says. Someone who wants a gentler or harsher variant would have to copy the class and change eight literals consistently, and missing one would leave a lopsided pair.

I want the three values to arrive through a second constructor and be stored in readonly fields that the knife setup reads. The parameterless constructor stays and chains to the new one with the standard values. I prefer that to giving one constructor optional parameters. Stage creators are probably made through a plain call with no arguments somewhere, perhaps even by reflection, and a real parameterless constructor keeps both routes working, whereas optional parameters would serve only the first.

I considered public settable fields on the creator instead. They would let a value change between construction and stage creation, and there would be no single moment at which to check them. Constructor arguments with readonly storage give one place for validation, and after that the knife setup can trust what it reads.

The standard values become public constants rather than private ones. A caller who only wants a wider swing still has to supply both lock times, and DefaultUpperLockTime and DefaultLowerLockTime let it say so without repeating 4.0 and 1.0 elsewhere. It also means that the parameterless constructor names what it passes instead of showing three bare numbers.

The swing has to be one positive magnitude, with the sign chosen per knife as it is now. Knives 108 and 106 add it to mRot0, and knives 107 and 105 subtract it. The 107 and 105 setups also set mFlip, and the comment there says that each flipped knife takes the minus swing. If a negative angle were accepted, each flipped knife would turn the way the unflipped one should, so the artwork and the direction would disagree. Taking two separate angles would raise the same question in another form, so a single value is simpler and keeps the mirror symmetry by construction.

With the standard stage, mRot0 is pi, so knife 108 ends at about 3.3916 and knife 107 at about 2.8916, an opening of 0.5 radians. The upper pair gets a lock time of 4.0 and the lower pair 1.0. Constructing with no arguments must still yield those numbers. It does, because 0.25, 4.0 and 1.0 are the same float values, now reaching the same assignments through fields.

For a variant built with 0.4, 3.0 and 1.5, knives 108 and 106 end at about 3.5416 and knives 107 and 105 at about 2.7416, so the opening becomes 0.8 radians. The upper knives get 3.0 and the lower ones 1.5. Under the present code that request cannot be expressed at all: the constructor accepts no arguments, and every stage ends up at the 0.25 swing whatever the caller intended.

Some inputs make no sense for this shape. A swing of zero leaves every knife's start and end angle equal, and since the start and end positions are equal too, the knives would not move. At pi, both sides of a pair would meet at the same direction, and beyond it they would cross over. I therefore accept a swing strictly between 0 and pi. For the lock times I require a value above zero. I do not insist that the upper time exceeds the lower one: that is a matter of puzzle design, and an equal or reversed pair is still a well-formed stage.

Refusal is an ArgumentOutOfRangeException naming the offending parameter, thrown from the constructor. Clamping would be quieter, but the author of a variant would then see a stage that does not match the numbers they typed. I write the checks as negated comparisons, so that NaN, for which every ordering comparison is false, is refused as well. I qualify the exception with System in place rather than importing the namespace, because System and UnityEngine both have types such as Random and Object, and one use does not justify that ambiguity.

What else has to move along is mostly commentary. The notes beside 108 and 107 state 0.25 radians as a fact, and the one beside 106 states 1.0 against 4.0. All three would become false for a variant, so they should describe the value as configurable and mention the standard number only as such. The class header should say that the three values can be given. Per that header, the rule rows refer only to the knife ids, and since ids 105 to 108 stay as they are, the rules need no attention.

I leave the move back time of 0.6, the pivot, the scale and the layers alone. Apart from the layers, which go one to each knife, they are shared by the whole arrangement, and none of them shapes the splay in the way these three values do. I also leave the stage's name as it is, so a variant probably reports the same name as the standard stage; if both are ever registered side by side, it still has to be checked whether anything looks stages up by that name.

A test should first pin the default: a creator built with no arguments hands over knives with end angles of pi plus or minus 0.25 and lock times of 4.0 for 107 and 108 and 1.0 for 105 and 106. Then it should build the 0.4, 3.0, 1.5 variant and check all four knives, with different upper and lower times so that swapped arguments show up. Finally it should confirm that swings of 0, a negative number, pi and NaN are refused, and likewise a lock time of 0 or below for either pair, with the right parameter named each time.

@@ -2,12 +2,49 @@
  * Builds the "Splayed Open" stage. Inside the creator stream, createStage loads six rule rows,
  * constructs button 10, and adds four tactical knives, ids 105 to 108, that share one pivot point.
  * No counter or timer is created here, and the rule rows reference only the knife ids.
+ * The swing angle and the lock time of each pair can be given to the constructor; without
+ * arguments the standard stage is built.
  */
 using UnityEngine;
 
 public class Creator_DoublePair : StageCreator {
+	// Values of the standard stage. A variant can pass these for whatever it does not change.
+	public const float DefaultSwing = 0.25f;
+	public const float DefaultUpperLockTime = 4.0f;
+	public const float DefaultLowerLockTime = 1.0f;
+
+	// Angle in radians that each knife turns away from pi. Always positive, the side is chosen
+	// per knife when the stage is created.
+	private readonly float mSwing;
+	// Lock time of the upper pair, knives 107 and 108.
+	private readonly float mUpperLockTime;
+	// Lock time of the lower pair, knives 105 and 106.
+	private readonly float mLowerLockTime;
+
 	public Creator_DoublePair()
+		: this( DefaultSwing, DefaultUpperLockTime, DefaultLowerLockTime )
 	{
+	}
+
+	// Builds a variant of the stage. The swing is in radians and must lie between 0 and pi, both
+	// excluded: at 0 the knives would not move, from pi on the two sides would meet or cross.
+	// Both lock times must be above 0.
+	public Creator_DoublePair( float swing, float upperLockTime, float lowerLockTime )
+	{
+		// The conditions are negated so that NaN is refused too.
+		if ( !( swing > 0.0f && swing < Mathf.PI ) ) {
+			throw new System.ArgumentOutOfRangeException( "swing", "The swing must lie between 0 and pi." );
+		}
+		if ( !( upperLockTime > 0.0f ) ) {
+			throw new System.ArgumentOutOfRangeException( "upperLockTime", "The lock time must be above 0." );
+		}
+		if ( !( lowerLockTime > 0.0f ) ) {
+			throw new System.ArgumentOutOfRangeException( "lowerLockTime", "The lock time must be above 0." );
+		}
+
+		mSwing = swing;
+		mUpperLockTime = upperLockTime;
+		mLowerLockTime = lowerLockTime;
 	}
 
 	public override string getName()
@@ -55,14 +92,14 @@
 		if ( bladeDesc != null ) {
 			bladeDesc.mScale = 1.0f;
 			// The start and end positions are equal, so this knife only rotates, from pi to pi
-			// plus 0.25 radians (about 14 degrees).
+			// plus the swing angle (0.25 radians, about 14 degrees, in the standard stage).
 			bladeDesc.mPos0.set( Game.mScreenX * 0.5f, -Game.mScreenY * 0.1f );
 			bladeDesc.mPos1.set( Game.mScreenX * 0.5f, -Game.mScreenY * 0.1f );
 			bladeDesc.mRot0 = Mathf.PI;
-			bladeDesc.mRot1 = bladeDesc.mRot0 + 0.25f;
+			bladeDesc.mRot1 = bladeDesc.mRot0 + mSwing;
 			// Layers 8 down to 5 go to ids 108 down to 105, one layer per knife.
 			bladeDesc.mLayer = RenderLayer.Layer8;
-			bladeDesc.mLockTime = 4.0f;
+			bladeDesc.mLockTime = mUpperLockTime;
 			bladeDesc.mMoveBackTime = 0.6f;
 			BladeGame.mBladeGame.createBlade( 108, BladeType.TacticalKnife, bladeDesc );
 		}
@@ -74,11 +111,11 @@
 			bladeDesc.mPos0.set( Game.mScreenX * 0.5f, -Game.mScreenY * 0.1f );
 			bladeDesc.mPos1.set( Game.mScreenX * 0.5f, -Game.mScreenY * 0.1f );
 			bladeDesc.mRot0 = Mathf.PI;
-			// Mirrors 108: same pivot and start angle, but it swings 0.25 radians the other way
-			// and has mFlip set.
-			bladeDesc.mRot1 = bladeDesc.mRot0 - 0.25f;
+			// Mirrors 108: same pivot and start angle, but it swings by the same angle the other
+			// way and has mFlip set.
+			bladeDesc.mRot1 = bladeDesc.mRot0 - mSwing;
 			bladeDesc.mLayer = RenderLayer.Layer7;
-			bladeDesc.mLockTime = 4.0f;
+			bladeDesc.mLockTime = mUpperLockTime;
 			bladeDesc.mMoveBackTime = 0.6f;
 			bladeDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade( 107, BladeType.TacticalKnife, bladeDesc );
@@ -91,11 +128,11 @@
 			bladeDesc.mPos0.set( Game.mScreenX * 0.5f, -Game.mScreenY * 0.1f );
 			bladeDesc.mPos1.set( Game.mScreenX * 0.5f, -Game.mScreenY * 0.1f );
 			bladeDesc.mRot0 = Mathf.PI;
-			bladeDesc.mRot1 = bladeDesc.mRot0 + 0.25f;
+			bladeDesc.mRot1 = bladeDesc.mRot0 + mSwing;
 			bladeDesc.mLayer = RenderLayer.Layer6;
-			// This lower pair locks for 1.0, against 4.0 for the upper pair, while keeping the
-			// same pivot and swing angles.
-			bladeDesc.mLockTime = 1.0f;
+			// This lower pair has its own lock time (1.0 in the standard stage, against 4.0 for
+			// the upper pair), while keeping the same pivot and swing angles.
+			bladeDesc.mLockTime = mLowerLockTime;
 			bladeDesc.mMoveBackTime = 0.6f;
 			BladeGame.mBladeGame.createBlade( 106, BladeType.TacticalKnife, bladeDesc );
 		}
@@ -109,9 +146,9 @@
 			bladeDesc.mRot0 = Mathf.PI;
 			// Mirrors 106, as 107 mirrors 108. Each flipped knife takes the minus swing and each
 			// unflipped knife the plus swing.
-			bladeDesc.mRot1 = bladeDesc.mRot0 - 0.25f;
+			bladeDesc.mRot1 = bladeDesc.mRot0 - mSwing;
 			bladeDesc.mLayer = RenderLayer.Layer5;
-			bladeDesc.mLockTime = 1.0f;
+			bladeDesc.mLockTime = mLowerLockTime;
 			bladeDesc.mMoveBackTime = 0.6f;
 			bladeDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade( 105, BladeType.TacticalKnife, bladeDesc );
